A gateway interaction line stores the settled amount, the refunded amount and a refund date, but nothing relates them. Any code that refunds has to work out what is left by itself, and a second partial refund can overwrite the first or exceed what was settled. The line should say whether it is refunded partly or fully and how much can still be refunded, with only a settled line refundable. It should also accept a refund by adding it to the earlier ones, keep the latest refund date, and refuse impossible amounts. Stored fields and existing members stay as they are.

The line keeps its refund information in two plain auto-properties, RefundedDate and RefundedAmount, mapped to U_REFUNDEDATE and U_REFUNDEDAMOUNT. SettledAmount sits further up, mapped to U_SettledAmount. None of the three knows about the others. The setters take any value, so the model gives no help with the one question that matters before a refund: how much of this settlement is still available to give back.

The settlement side is already treated differently. IsSettledOrIsSettling turns the raw GatewayStatus into an answer, and IsVoided does the same for the Void and Cancelled stages, so callers do not repeat those comparisons. Refunds have no such reading. I want to close that gap in the same place and the same style, because the stage, the settled amount and the refunded amount all live on this object.

The weakness shows most clearly with partial refunds. Take a Settled line with SettledAmount 100 and a first refund of 30. Today a caller assigns 30 to RefundedAmount. If a second refund of 80 comes along and the caller assigns 80, the property simply holds 80: the 30 is forgotten, and the real total of 110 is above what was settled. If the caller remembers to add, the property holds 110 and nothing objects either.

With the new members the same line reports a RefundableAmount of 100 at the start. RegisterRefund with 30 moves RefundedAmount to 30, and RefundableAmount becomes 70. Asking for 80 then throws InvalidOperationException and leaves both stored values as they were. Asking for 70 succeeds, RefundedAmount becomes 100, RefundableAmount becomes 0 and IsFullyRefunded turns true. Between the two refunds IsPartlyRefunded is the one that is true.

The stage needs care. It is tempting to reuse IsSettledOrIsSettling as the condition, but it is also true for PendingSettelment, PendingSettelmentManuallyOverridden and Settling. In those stages the settlement is not finished, and the usual way back is probably to void the line and not to refund it. So RefundableAmount looks for SettleStages.Settled alone. A line in Settling with SettledAmount 100 gives true for IsSettledOrIsSettling, as it does now, and 0 for RefundableAmount.

Void and Cancelled need no rule of their own, since they are simply not Settled. That matters because the program sets GatewayStatus to SettleStages.Void directly on a line, without passing through any method here. Because RefundableAmount is computed on each read, such an assignment takes effect at once and no cached balance can go stale.

I measure against SettledAmount and not AuthorizedAmount. The two are separate fields and can differ, and a refund returns what was settled. The log code copies AuthorizedAmount into its own lines, so it would be easy to reach for that value by habit; a short summary on SettledAmount says which one limits refunds. Whether every path that sets the Settled stage also fills SettledAmount still has to be checked. Where it does not, the line reports nothing refundable, which errs on the careful side.

HasRefund and the two properties built on it deliberately ignore the stage. They describe what is stored, so a line that carries a refund and is later moved to another stage still says so. IsFullyRefunded uses a greater-or-equal comparison, because existing rows may already hold a refund above the settled amount. For such a row, say 110 against 100, RefundableAmount is held at 0 by Math.Max instead of turning into minus 10, which a caller could misread.

RegisterRefund separates its refusals. An amount of zero or below is a wrong argument, whatever the line looks like, so it throws ArgumentOutOfRangeException. A stage other than Settled, or an amount above what remains, is a conflict with the state of the line, so it throws InvalidOperationException with a message that names the stage or the remaining amount. All three checks run before anything is assigned, so a refused refund never leaves the line half changed.

CanRefund gives the same verdict without an exception, which a caller needs before it contacts the gateway: discovering the conflict only when recording would be too late, as the money would already be on its way. It can be a single expression, since RefundableAmount is already zero for any unsettled stage and no amount is both above zero and at most zero. RegisterRefund calls it for the final check, so the two cannot drift apart on the upper limit.

For the date there is only one field, so it cannot hold a history. The most useful single meaning is the date of the latest refund. I assign the given date only when it is later than the stored one, so recording an older refund afterwards adds its amount and does not move the date backwards. On a line without a refund the default DateTime is the lowest possible value, so any real date replaces it.

I considered putting the checks into the RefundedAmount setter. That would be wrong here: the setter is also how stored rows are probably filled, in an order this class does not control, so a check against SettledAmount or GatewayStatus could fail on perfectly good data. The attributed properties therefore stay plain. The new properties carry no B1Field attribute, like the existing derived ones, so no table column is involved. Saving the line after RegisterRefund remains the caller's business.

The long constructor does not take the refund values, and extending it would disturb code that already passes its arguments by position. A line built there starts with no refund, which is the right starting point, and its summary should now say so. Clone assigns both refund values after construction, and it should keep doing that directly: going through RegisterRefund would re-check old data and could throw for a row with too much refunded. The settlement intent clones its line, so copying has to stay free of such surprises.

Tests should pin the 30, 80, 70 sequence on a settlement of 100, including unchanged values after the refusal. They should cover zero and negative amounts, an amount exactly equal to the remainder, each stage other than Settled, an over-refunded row, and an older date recorded after a newer one. A refund registered on a clone should leave the source line untouched. One thing to confirm against existing rows is that refunds are stored as positive numbers, since a negative total would enlarge the refundable amount.

@@ -2,9 +2,10 @@
  * Records one gateway interaction for a document in the table named by B1Table. It holds identity
  * keys, the gateway and its response, authorized, settled and refunded amounts, card details, and
  * the results of the AVS, CAVV and CCV checks. Derived properties read these stored values to
- * judge whether the gateway reported an error, whether settlement is done or under way, and
- * whether the line was voided or cancelled. The long constructor builds a line from values, and
- * Clone copies every settable property into a new instance.
+ * judge whether the gateway reported an error, whether settlement is done or under way, whether
+ * the line was voided or cancelled, and how much of the settled amount can still be refunded.
+ * RegisterRefund adds one refund to the stored total. The long constructor builds a line from
+ * values, and Clone copies every settable property into a new instance.
  */
 using System;
 using Elderix.Utilities.Exceptions;
@@ -103,6 +104,10 @@
         [B1Field("U_CardNumber")]
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// The upper limit for refunds: RefundableAmount starts from this value and not from
+        /// AuthorizedAmount, since the two can differ.
+        /// </summary>
         [B1Field("U_SettledAmount")]
         public decimal SettledAmount { get; set; }
         
@@ -151,9 +156,16 @@
         public string CCVCheckMessage { get; set; }
 
 
+        /// <summary>
+        /// Date of the latest refund. RegisterRefund only ever moves it forward.
+        /// </summary>
         [B1Field("U_REFUNDEDATE")]
         public DateTime RefundedDate { get; set; }
 
+        /// <summary>
+        /// Total of all refunds on this line. The setter checks nothing, so that stored rows can
+        /// be loaded as they are; use RegisterRefund to add a new refund.
+        /// </summary>
         [B1Field("U_REFUNDEDAMOUNT")]
         public decimal RefundedAmount { get; set; }
         
@@ -217,6 +229,40 @@
         }
 
         /// <summary>
+        /// True once a refund above zero is stored in RefundedAmount, whatever the stage of the
+        /// line.
+        /// </summary>
+        public bool HasRefund => RefundedAmount > 0m;
+
+        /// <summary>
+        /// What can still be refunded: SettledAmount less RefundedAmount. Every stage other than
+        /// Settled gives zero, and so does a line whose stored refunds exceed its settled amount.
+        /// </summary>
+        public decimal RefundableAmount
+        {
+            get
+            {
+                // The pending and settling stages count in IsSettledOrIsSettling, but their
+                // settlement is not finished, so there is nothing to give back yet.
+                if (GatewayStatus != SettleStages.Settled)
+                    return 0m;
+
+                return Math.Max(0m, SettledAmount - RefundedAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored refunds cover the whole of SettledAmount. A line without any
+        /// refund gives false, even if its SettledAmount is zero.
+        /// </summary>
+        public bool IsFullyRefunded => HasRefund && RefundedAmount >= SettledAmount;
+
+        /// <summary>
+        /// True when something was refunded, but less than SettledAmount.
+        /// </summary>
+        public bool IsPartlyRefunded => HasRefund && RefundedAmount < SettledAmount;
+
+        /// <summary>
         /// Replaces every "-70-" in CurrentTransactionReference with a single dash, so "A-70-B"
         /// becomes "A-B". A null CurrentTransactionReference makes the call throw
         /// NullReferenceException.
@@ -236,7 +282,8 @@
         /// <summary>
         /// Sets 36 of the 39 settable properties in parameter order, and the parameter
         /// oneTimeCreditCard fills OnTimeCreditCard. EncryptionVersion, RefundedDate and
-        /// RefundedAmount keep their defaults unless they are assigned afterwards.
+        /// RefundedAmount keep their defaults unless they are assigned afterwards, so a line built
+        /// here starts without a refund and RegisterRefund can add the first one.
         /// </summary>
         public GatewayInteractionLine(
             string code, 
@@ -321,6 +368,44 @@
         public bool IsVoided => GatewayStatus == SettleStages.Void || GatewayStatus == SettleStages.Cancelled;
 
         /// <summary>
+        /// Tells whether RegisterRefund would accept the amount: it must be above zero and no more
+        /// than RefundableAmount. As RefundableAmount is zero outside the Settled stage, no amount
+        /// is accepted there. Ask this before sending a refund to the gateway.
+        /// </summary>
+        public bool CanRefund(decimal amount) => amount > 0m && amount <= RefundableAmount;
+
+        /// <summary>
+        /// Adds one refund to RefundedAmount and keeps the latest refund date in RefundedDate. It
+        /// changes this instance only; saving the line is left to the caller. A refused refund
+        /// leaves both values as they were.
+        /// </summary>
+        /// <param name="amount">Amount of this refund alone, not the new total.</param>
+        /// <param name="refundDate">Date on which this refund was made.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is zero or below.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The line is not in the Settled stage, or the amount is above RefundableAmount.
+        /// </exception>
+        public void RegisterRefund(decimal amount, DateTime refundDate)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A refund must be above zero.");
+
+            if (GatewayStatus != SettleStages.Settled)
+                throw new InvalidOperationException(
+                    $"Only a settled line can be refunded, but this line is in stage {GatewayStatus}.");
+
+            if (!CanRefund(amount))
+                throw new InvalidOperationException(
+                    $"Cannot refund {amount} {Currency}; only {RefundableAmount} {Currency} is left to refund.");
+
+            RefundedAmount += amount;
+
+            // Refunds may be recorded out of order, so an older date must not replace a newer one.
+            if (refundDate > RefundedDate)
+                RefundedDate = refundDate;
+        }
+
+        /// <summary>
         /// Together with the initializer below, this covers all 39 settable properties. Any
         /// settable property added to the class must go into one of the two lists, or copies will
         /// reset it to its default.
@@ -328,7 +413,8 @@
         public GatewayInteractionLine Clone()
         {
             // EncryptionVersion, RefundedDate and RefundedAmount are not constructor arguments, so
-            // the copy sets them after construction.
+            // the copy sets them after construction. The refund values are assigned directly and
+            // not through RegisterRefund, because a copy must take over stored values unchecked.
             return new GatewayInteractionLine(
                 Code,
                 Name,
